The forge keeps its making job and its reinforcement apart, so a window that wants to know whether the forge is busy, or which general is tied up there, has to check both and combine them itself. Let the forge answer both questions directly, whichever kind of work it holds.

The forge holds one of two kinds of work, and each has its own general. GetSoldierID returns m_soldierID without looking at whether a reinforcement is running, while the general of a reinforcement sits in the public field ReinforceGeneralId. Nothing here joins the two, so every caller has to know the rule. One territory button check already spells out GetWorkIndex() != -1 || IsReinforcing by hand, and anything that wants the busy general would need a similar choice of its own.

I add a property, IsWorking, that is true when m_isReinforcing is set or m_workIndex is not NO_WORK, and a method, GetWorkGeneralId, that builds on it. I could make GetSoldierID itself return the reinforcing general, but it already feeds a request's GeneralID and the item count on the forge cell, so its meaning should stay as it is. The new members sit beside the old ones and existing callers get what they get today.

Take a making job on slot 2 worked by general 501: GetSoldierID gives 501, and GetWorkGeneralId gives 501 too. With a reinforcement worked by general 777 and no making job, so that m_soldierID is 0, GetSoldierID gives 0 while GetWorkGeneralId gives 777. The reinforcement is asked about first because values of an earlier making job may probably still be stored when one starts; the flag has to win over them. With neither kind of work the method returns 0, even if one of the stored ids is not 0.

IsWorking does not look at the end time. Work that has run out but has not been collected still counts, which matches the button check above, and the comment on the property says so. A test should pin down four cases: an idle forge gives false and 0, a making job gives its own general, a reinforcement gives the reinforcing general, and a reinforcement that follows a making job gives the reinforcing general and not the earlier one.

@@ -59,6 +59,15 @@
 	/// <summary> The general who works the reinforcement. </summary>
 	public static long ReinforceGeneralId = 0L;
 
+	/// <summary> Whether the forge holds work, making or reinforcing, until it is collected or cancelled. </summary>
+	public static bool IsWorking
+	{
+		get
+		{
+			return ForgeManager.m_isReinforcing || ForgeManager.m_workIndex != NO_WORK;
+		}
+	}
+
 	public static bool IsReinforcing
 	{
 		get
@@ -146,6 +155,18 @@
 	public static long GetSoldierID()
 	{
 		return ForgeManager.m_soldierID;
+	}
+
+	/// <summary>
+	/// The general who works the forge now, be it making or reinforcing; 0 when it holds no work.
+	/// </summary>
+	public static long GetWorkGeneralId()
+	{
+		if (!ForgeManager.IsWorking)
+		{
+			return 0L;
+		}
+		return ForgeManager.m_isReinforcing ? ForgeManager.ReinforceGeneralId : ForgeManager.m_soldierID;
 	}
 
 	public static int GetSoldierInt()
